In the SYLATO timer view, the weekdays to send can only be chosen one tick box at a time. Going from the working days to the weekend, or back, takes seven clicks, and one missed box silently sends or leaves out the wrong day. A right-click on the day selection should offer the whole week, Monday to Friday, and Saturday to Sunday. Picking one ticks exactly those days; picking the one already in force clears all days. The menu should mark the span that matches the current ticks. Single ticking and what Send transmits stay as they are.

The send handler holds two parallel arrays, the seven day codes from MON to SUN and the seven tick boxes in the same order. It collects the codes whose box is not ticked into `leftOut` and hands that to `_presenter.GetConfigParameterNames`. So the ticks are the only input the user has over which weekdays go out, and nothing in that handler checks whether the choice looks deliberate.

The days of a timer tend to fall into spans: the working days share one pattern, the weekend another. Suppose Monday to Friday are ticked and I now want only the weekend. Today that is five boxes to clear and two to tick, seven clicks in all. If I forget Friday, `leftOut` becomes MON, TUE, WED, THU, and Friday's entries are sent along with the weekend without any hint.

With the new menu the same move is one choice. `menuItemDays_Click` gets the range for the weekend item, which is the Saturday and Sunday boxes, and walks all seven boxes, setting each to whether it belongs to that range. `leftOut` then works out as MON, TUE, WED, THU, FRI, which is the same result as seven correct clicks give now.

It matters that choosing a span sets all seven boxes rather than only adding its own. If the weekend item merely ticked Saturday and Sunday, starting from the working days would end with the whole week ticked, which is precisely the wrong send I want to make harder. An exact selection also gives the check mark in the menu a clear meaning.

I also want a quick way to get back to nothing ticked, because picking two odd days out of a full week is easiest from a blank start. Rather than a fourth entry, I let the marked item act as a toggle: if the ticks already equal the chosen range, all boxes are cleared. With all seven ticked, choosing the whole week leaves none ticked, and choosing it again ticks all seven. The menu shows the mark beforehand, so the second meaning is not a surprise.

The mark is computed when the menu opens, in `menuDays_Opening`, and not kept up to date on every tick. The boxes can still be changed singly between two openings, so reading them at that moment is the simplest way to be right. With Monday to Thursday ticked, no item is marked, since `IsExactlyTicked` compares every one of the seven boxes and Friday differs from the working-day range. With no day ticked nothing is marked either, as no range is empty.

For placing the feature I consider extra buttons beside the tick boxes, as `buttonSend` already sits in that same group. The positions of these controls come from resources through `ApplyResources`, though, so new visible controls would need layout entries for each language and could collide with what is there. A `ContextMenuStrip` on `groupBoxDaysSelection` takes no room. It is less obvious than a button, which is a fair price for leaving the layout alone.

A right-click will mostly land on a tick box and not on the bare group. A child control without its own menu passes the request up to its parent in Windows Forms, so setting the menu on the group should be enough, and the same route serves the keyboard's menu key when a day box has the focus. I would still confirm that by hand on a running view.

The item texts need care, because the captions here are localised and I do not want fixed English words in the menu. I build each text from the captions of the first and last box in the range, so in an English interface the working-day item probably reads "Monday - Friday". This happens once in the constructor, after `InitializeComponent` has run, by which time the boxes have been through `ApplyResources`. No new resource strings are needed and the menu follows whatever wording the boxes use.

The order of the boxes is now relied on in two ways: the send handler pairs index by index with the day codes, and the ranges cut the week after the fifth box. Keeping two copies of that list would invite a mismatch, so `GetWeekdayBoxes` becomes the one place that states it, Monday first. The send handler takes its `ticks` from there, with the same seven boxes in the same order, so the codes it pairs them with do not shift.

`GetDayRange` decides by which menu item it is given, taking the first five boxes for the working days, skipping those five for the weekend, and returning all seven otherwise. Storing the range in each item's `Tag` would also work, but would need casting back from `object` at each use. Comparing against the item fields keeps the three cases readable in one method, and both the opening and the click handler go through it.

The menu is created with the `components` container, which the setup code now instantiates. A context menu is not a child of the control it is attached to, so it would not be released with the control tree. Registering it there is the standard designer arrangement, and I expect `Dispose` to release that container when it is set; that is worth a glance when checking this.

The constructor keeps its three parameters, so the device configurations that create this view with one or two outputs, with or without holidays, are unaffected and all get the menu. The ticks the view starts with are not touched either: the constructor only sets menu texts and attaches handlers, and no box changes until someone chooses an item. A send without using the menu therefore passes on exactly the names it does now.

A test should host the view, reach the menu through the group's `ContextMenuStrip` and perform clicks on its items. From only Wednesday ticked, the working-day item should leave Monday to Friday ticked and Saturday and Sunday clear; the weekend item should then leave only the last two; the same item once more should leave none. I would also pin that each item text contains the captions of its first and last day, and that four working days out of five do not count as a match when the menu opens.

@@ -38,6 +38,13 @@
             _main.PropertyChanged += MainController_PropertyChanged;
             buttonRead.Click += buttonRead_Click;
             buttonSend.Click += buttonSend_Click;
+
+            foreach (ToolStripMenuItem item in GetDayRangeItems())
+            {
+                item.Text = GetDayRangeText(GetDayRange(item));
+                item.Click += menuItemDays_Click;
+            }
+            menuDays.Opening += menuDays_Opening;
         }
 
         public string TabName { get { return Resources.TimerManagement; } }
@@ -66,9 +73,74 @@
         private void buttonSend_Click(object sender, EventArgs e)
         {
             string[] weekdays = { "MON", "TUE", "WED", "THU", "FRI", "SAT", "SUN" };
-            CheckBox[] ticks = { checkBoxMonday, checkBoxTuesday, checkBoxWednesday, checkBoxThursday, checkBoxFriday, checkBoxSaturday, checkBoxSunday };
+            CheckBox[] ticks = GetWeekdayBoxes();
             string[] leftOut = weekdays.Where((day, i) => !ticks[i].Checked).ToArray();
             RemoteReadSendBox.Send(_presenter.GetConfigParameterNames(leftOut));
+        }
+
+        /// <summary>
+        /// The weekdays' tick boxes, Monday first. Sending and the day ranges rely on this order.
+        /// </summary>
+        private CheckBox[] GetWeekdayBoxes()
+        {
+            return new CheckBox[] { checkBoxMonday, checkBoxTuesday, checkBoxWednesday, checkBoxThursday, checkBoxFriday, checkBoxSaturday, checkBoxSunday };
+        }
+
+        private ToolStripMenuItem[] GetDayRangeItems()
+        {
+            return new ToolStripMenuItem[] { menuItemWholeWeek, menuItemWorkdays, menuItemWeekend };
+        }
+
+        /// <summary>
+        /// The tick boxes of the days that a menu item stands for
+        /// </summary>
+        private CheckBox[] GetDayRange(object menuItem)
+        {
+            const int workdayCount = 5;
+            CheckBox[] week = GetWeekdayBoxes();
+
+            if (menuItem == menuItemWorkdays)
+                return week.Take(workdayCount).ToArray();
+            if (menuItem == menuItemWeekend)
+                return week.Skip(workdayCount).ToArray();
+            return week;
+        }
+
+        /// <summary>
+        /// Built from the captions of the tick boxes, so it is in the same language as they are.
+        /// </summary>
+        private static string GetDayRangeText(CheckBox[] range)
+        {
+            return range.First().Text + " - " + range.Last().Text;
+        }
+
+        /// <summary>
+        /// True if the days of the range are ticked and no others
+        /// </summary>
+        private bool IsExactlyTicked(CheckBox[] range)
+        {
+            return GetWeekdayBoxes().All(box => box.Checked == range.Contains(box));
+        }
+
+        /// <summary>
+        /// Marks the range that matches the current ticks, if there is one.
+        /// </summary>
+        private void menuDays_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in GetDayRangeItems())
+                item.Checked = IsExactlyTicked(GetDayRange(item));
+        }
+
+        /// <summary>
+        /// Ticks exactly the days of the chosen range, or clears all days if it was already in force.
+        /// </summary>
+        private void menuItemDays_Click(object sender, EventArgs e)
+        {
+            CheckBox[] range = GetDayRange(sender);
+            bool clear = IsExactlyTicked(range);
+
+            foreach (CheckBox box in GetWeekdayBoxes())
+                box.Checked = !clear && range.Contains(box);
         }
 
         private void MainController_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -125,6 +197,13 @@
             this.checkBoxTuesday = new System.Windows.Forms.CheckBox();
             this.checkBoxMonday = new System.Windows.Forms.CheckBox();
             this.buttonRead = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.menuDays = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemWholeWeek = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparatorDays = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemWorkdays = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemWeekend = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuDays.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
@@ -179,6 +258,7 @@
             // groupBoxDaysSelection
             // 
             resources.ApplyResources(this.groupBoxDaysSelection, "groupBoxDaysSelection");
+            this.groupBoxDaysSelection.ContextMenuStrip = this.menuDays;
             this.groupBoxDaysSelection.Controls.Add(this.buttonSend);
             this.groupBoxDaysSelection.Controls.Add(this.checkBoxSunday);
             this.groupBoxDaysSelection.Controls.Add(this.checkBoxSaturday);
@@ -253,6 +333,31 @@
             this.buttonRead.Name = "buttonRead";
             this.buttonRead.UseVisualStyleBackColor = true;
             // 
+            // menuDays
+            // 
+            this.menuDays.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemWholeWeek,
+            this.menuSeparatorDays,
+            this.menuItemWorkdays,
+            this.menuItemWeekend});
+            this.menuDays.Name = "menuDays";
+            // 
+            // menuItemWholeWeek
+            // 
+            this.menuItemWholeWeek.Name = "menuItemWholeWeek";
+            // 
+            // menuSeparatorDays
+            // 
+            this.menuSeparatorDays.Name = "menuSeparatorDays";
+            // 
+            // menuItemWorkdays
+            // 
+            this.menuItemWorkdays.Name = "menuItemWorkdays";
+            // 
+            // menuItemWeekend
+            // 
+            this.menuItemWeekend.Name = "menuItemWeekend";
+            // 
             // SYLATOTimerView
             // 
             resources.ApplyResources(this, "$this");
@@ -265,6 +370,7 @@
             this.groupBox3.ResumeLayout(false);
             this.groupBoxDaysSelection.ResumeLayout(false);
             this.groupBoxDaysSelection.PerformLayout();
+            this.menuDays.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -286,5 +392,10 @@
         private CheckBox checkBoxTuesday;
         private CheckBox checkBoxMonday;
         private Button buttonRead;
+        private ContextMenuStrip menuDays;
+        private ToolStripMenuItem menuItemWholeWeek;
+        private ToolStripSeparator menuSeparatorDays;
+        private ToolStripMenuItem menuItemWorkdays;
+        private ToolStripMenuItem menuItemWeekend;
     }
 }
